TextStyleTable can only grow. Once a keyword is stored, nothing takes it out again, and assigning a null style does not reliably help, because a lookup can still find the earlier entry. Code that holds a rule's keyword table therefore cannot drop a single word without building a new table.

Please add a Remove method that takes a keyword string, follows the table's case setting, and returns whether the word was stored. Afterwards the word must no longer be found, even if it had been stored more than once. Every other keyword must keep its style.

The table is written through its two indexer setters, and neither has a counterpart that takes a word out. TextStyleRule builds a TextStyleTable from its IgnoreCase setting and exposes it as KeyWords, so anyone holding a rule can reach the table and add to it. Dropping one word, however, means starting over with a new table and storing everything else again. That is the gap I want to close, and it belongs here because only this class knows how its tree is laid out.

Assigning null looks like a workaround, but it is not one. In the char array setter, an occupied slot is only taken over when the key is on its last character; otherwise curNode moves on to tempNode and the walk continues. Nothing there asks whether the occupied node already holds the very same word. A two-letter word sitting at the first level is therefore walked past, and its second entry lands one level lower.

Take "if" stored first in an empty table, so that it sits under 'i'. Assigning null to "if" passes that node at index 0, because index 0 is not the last character, and puts a null-styled entry under 'f'. A lookup returns at the first node whose key equals the whole text, which is still the upper one. The old style comes back as if nothing had happened.

The comment in that setter says that storing a word twice keeps the later style. For the case just described that is wrong: the earlier copy is higher up and wins. I do not want to change which style wins, since definitions that list a word twice probably depend on today's result without anyone noticing. But removal has to cope with such copies, so I correct the comment to say what really happens.

The tempting way to remove is to blank the node that holds the word. Clearing only its style leaves the key in place, and a word stored again later would go beneath it and stay hidden behind the blank entry. Clearing the key is worse, because the setter reads tempNode.Key.Length on every occupied node where a key runs out, and a null key would throw there. Either way the tree gains a special kind of node that all other code must know about.

Cutting the node out together with its children is no good either, since those children are other keywords. With "if" under 'i' and "int" beneath it under 'n', dropping the whole node would lose "int" as well. Collecting the subtree and storing it again would work, but it would rebuild more than needed and make the order of the surviving entries harder to reason about.

What does work follows from the layout. A key stored below some node has that node on its own path, so it may legally sit there too. When a node loses its word, I let its first child's key and style move up, then fill the child's place from that child's first child, and so on until a node without children is reached. That last node is the one I unhook. No empty nodes remain, so lookups and the setter need no change.

I move keys up one level at a time along a single chain, and do not fetch some childless node from the bottom directly. The difference matters when another word has two copies with different styles. Pulling the lowest one to the top could put the later copy above the earlier one and so alter the style a lookup returns. Shifting each key by one step keeps the copies in the same order from top to bottom, so words that nobody asked to touch keep their result.

Removal itself walks the word's path as storing does, with character code modulo 256 as the slot. If the slot is empty, the walk is over. If the node there holds a different word, I step down. If it holds this word, I pull the chain up and look at the same slot again before moving on, because the key that has just moved in may be another copy of the same word. Advancing at that point would miss it.

Two small examples settle the details. With "if" and then "int" stored, Remove("if") finds its word under 'i', moves "int" up from 'n' and unhooks the lower node. The second look at 'i' sees "int", steps down, finds nothing under 'f' and returns true. With "if" stored twice, the first match brings the second copy up from 'f', the second look matches again, finds no child and unhooks the node. Looking up "if" then finds nothing.

The comparison has to cover the whole word, not just the slot. Slots are shared modulo 256, so a character with code 361 falls in the same slot as 'i', whose code is 105. If only a word made of that one character is stored, Remove("i") meets an occupied slot, sees that the key differs, steps down and returns false. Plain string equality is ordinal, which is what I need here, and the short string built per level costs little in an operation that is rare.

Case handling must agree exactly with storing. In a table that ignores case, the string setter upper-cases the key with the invariant culture, so Remove("If") has to search for "IF". I move that rule into one private method that both the setter and the removal use, so they cannot drift apart. For the setter this is the same conversion as before, followed by the same ToCharArray call. In a case-sensitive table the word is used as given, and Remove("If") leaves "if" alone.

The method returns a bool because a caller may well want to know whether the word was there, and finding out costs nothing extra. An empty string gives false, since the walk never starts. I offer only the string form: the char array setter expects its caller to have upper-cased already, and repeating that burden in a second public method brings no benefit. The header gets a few lines on how removal keeps the tree compact.

Tests should pin down the two examples above, a word with several siblings beneath it, and a three-level chain, checking each time that every remaining word still gives its own style. I would add a missing word and an empty one returning false, both case settings, the shared slot, and storing a removed word again with a new style. One more case matters: another word with two copies lower on the chain must return the same style before and after the removal.

@@ -4,6 +4,8 @@
  * shares, and that node keeps the full key and its style. A lookup walks the tree along the text
  * and returns at the first node whose key equals the whole text. In a case-insensitive table, keys
  * are stored upper-cased with the invariant culture, and the text is upper-cased while walking.
+ * Removing a key moves keys from below up into its place, one level at a time, so that no node
+ * is ever left without a key.
  */
 using System;
 
@@ -64,6 +66,21 @@
             }
 
             /// <summary>
+            /// Returns the index of the first child slot in use, or -1 if there are no children.
+            /// </summary>
+            public int FirstLeaf()
+            {
+                for (int i = 0; i < Leaf.Length; i++)
+                {
+                    if (Leaf[i] != null)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            /// <summary>
             /// 获得或设置当前树节点的长度
             /// </summary>
             public char[] Key
@@ -107,6 +124,18 @@
         public TextStyleTable(bool ignoreCase)
         {
             this.ignoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// Returns the key in the form in which this table stores it.
+        /// </summary>
+        private string ToStoredCase(string key)
+        {
+            if (this.ignoreCase)
+            {
+                return key.ToUpper(CultureService.Service.InvariantCulture);
+            }
+            return key;
         }
 
         public Style this[DocumentBufferStrategy buffer, int offset, int length]
@@ -173,16 +202,7 @@
         {
             set
             {
-                char[] keyChars = null;
-                if (this.ignoreCase)
-                {
-                    keyChars = key.ToUpper(CultureService.Service.InvariantCulture).ToCharArray();
-                }
-                else
-                {
-                    keyChars = key.ToCharArray();
-                }
-                this[keyChars] = value;
+                this[ToStoredCase(key).ToCharArray()] = value;
             }
         }
 
@@ -215,8 +235,9 @@
                         // When the key runs out on an occupied node that holds a longer key, this
                         // key takes over the node and the old key is reinserted one level deeper.
                         // Storing "i" after "if" leaves "i" under 'i' and "if" beneath it under
-                        // 'f'. A node whose key has equal length is overwritten, so storing a word
-                        // twice keeps the later style.
+                        // 'f'. A node whose key has equal length is overwritten. A word stored
+                        // twice may still have its earlier copy higher up on the path; lookups
+                        // return that one first, and Remove takes out every copy.
                         if (i == key.Length - 1)
                         {
                             if (tempNode.Key.Length != key.Length)
@@ -243,5 +264,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes every copy of the key, following the table's case setting. Returns true if the
+        /// key was stored. All other keys keep their styles.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            string storedKey = ToStoredCase(key);
+            StyleNode curNode = this.root;
+            bool removed = false;
+            int i = 0;
+            while (i < storedKey.Length)
+            {
+                int ch = storedKey[i] % 256;
+                StyleNode tempNode = curNode.Leaf[ch];
+                if (tempNode == null)
+                {
+                    break;
+                }
+                if (new string(tempNode.Key) == storedKey)
+                {
+                    // The key that moves up may be another copy of the same word, so the same
+                    // slot is examined again.
+                    RemoveNode(curNode, ch);
+                    removed = true;
+                }
+                else
+                {
+                    curNode = tempNode;
+                    i++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops the key held in the given slot. Each key on the chain of first children moves up
+        /// one level, which keeps copies of a word in order, and the last node is unhooked.
+        /// </summary>
+        private static void RemoveNode(StyleNode parent, int ch)
+        {
+            StyleNode node = parent.Leaf[ch];
+            int next = node.FirstLeaf();
+            while (next >= 0)
+            {
+                StyleNode child = node.Leaf[next];
+                node.Key = child.Key;
+                node.Style = child.Style;
+                parent = node;
+                ch = next;
+                node = child;
+                next = node.FirstLeaf();
+            }
+            parent.Leaf[ch] = null;
+        }
     }
 }
